An action carries four partial factors for the ultimate limit state: a lower and an upper value, each for persistent/transient and for accidental design situations. .NET code that needs the factor for one check has to pick the right property itself every time. The lower accidental factor is even described as belonging to persistent and transient situations, so a wrong pick is easy.

Please let .NET callers get the applicable factor from the design situation and whether the action is favourable, rejecting an unknown situation. Correct that description. Existing implementers and the COM interface's members must stay as they are.

The interface exposes four plain double properties for the factors: GammaFInfPT, GammaFSupPT, GammaFInfA and GammaFSupA. Two independent questions are folded into those names, namely which design situation is checked and whether the lower or the upper value applies. Nothing in these declarations connects the questions to the names, so each consumer has to write that selection by hand. It is a two-by-two table, small enough that people repeat it and small enough that a swapped cell goes unnoticed.

The text around GammaFInfA makes this worse. Both its summary and its Description attribute say it is the lower value for "ständigen und vorübergehenden" situations, which is word for word what GammaFInfPT says. GammaFSupA, its upper counterpart, is described for the accidental situation. The suffix and the counterpart both point the same way, so the text on GammaFInfA is a copy that was never adapted. Someone choosing by description finds two lower values for the persistent case and none for the accidental one.

The obvious place for a selection method would be the interface itself, next to Clone and Copy. I rule that out. CMWEGrp implements IMWEGrp, so a new member would stop that class from compiling until it is extended as well. The interface is also COM visible and of the IDispatch kind, with explicit dispatch ids, and is the default COM interface of CMWEGrp. Growing it for something that can be derived entirely from existing properties is a poor trade.

A second, derived interface would leave CMWEGrp compiling, but nobody would implement it, so it would deliver nothing on its own. An extension method on IMWEGrp fits better: it needs only the four getters, works for every implementer including CMWEGrp, and reads like a member at the call site. I put it in a static class MWEGrpExtensions in the same namespace, so code that already imports the namespace for the interface gets it without another import. The project has to build with a framework that supports extension methods, which is probably the case but worth confirming.

For the arguments I consider two booleans, one for accidental and one for favourable. A call such as GetGammaF(true, false) would then bring back exactly the confusion I want to remove. The situation therefore becomes a small enum, eMWDesignSituation, whose members PT and A carry the same suffixes as the properties, and whose prefix follows eMWActionType. The direction stays a boolean named favourable, since it really has only two states. I do not derive the situation from the kind of action: an ordinary action also takes part in an accidental check, so the caller has to state the situation.

The mapping follows the usual convention of limit state design: a favourable action takes the lower value, an unfavourable one the upper value. The present texts say only "Unterer Wert" and "Obere Wert" and leave the convention unsaid. I add a remark to each of the four properties stating which effect it belongs to and referring to the method, so that the rule can be found from either end.

Take an action with GammaFInfPT 1.0, GammaFSupPT 1.35, GammaFInfA 0.9 and GammaFSupA 1.1, figures chosen only so that all four differ. Today a caller who wants the favourable accidental factor and trusts the descriptions meets two properties claiming the persistent case, and may well read GammaFInfPT and get 1.0. With the new method, situation A and favourable true give 0.9. For the same action, situation PT and favourable false give 1.35, the value of GammaFSupPT.

An enum parameter can hold a number that is not a declared member, for instance through a cast from an integer. Falling back to one of the two situations would return a plausible but wrong safety factor, which is the worst outcome in a structural check. The method throws InvalidEnumArgumentException instead, with the parameter name, the numeric value and the enum type. That exception lives in System.ComponentModel, which the Description attributes already rely on, so no further import is needed. The method returns whatever the selected property holds, and does not verify that the lower value is below the upper one; judging the data is not its task.

On the COM side, both the enum and the static class are marked ComVisible(false). An extension method has no useful meaning for a COM client, and the types would only clutter an exported type library. The dispatch ids and signatures of the four properties are kept. What does change for outside readers is the Description text of GammaFInfA, which now names accidental situations. It is metadata that a tool may display, so the difference is noticeable, but it is a correction and affects no value.

The new public names also have to be free of clashes. If CMWEGrp had an instance method GetGammaF with matching parameters, it would win over the extension silently; I do not expect one, but it has to be checked, as does whether another type called eMWDesignSituation exists in the library. The remarks refer to the method without a parameter list, which is unambiguous as long as GetGammaF has a single overload.

A test should fill the four properties with four different values and assert all four combinations of situation and direction, because equal values would hide a swapped cell. One call should go through a variable of type CMWEGrp and one through IMWEGrp, to pin down that the method is reachable from both. A further case should cast an undeclared number such as 2 to the enum and expect InvalidEnumArgumentException. The corrected Description on GammaFInfA can be checked by reflection, though reading it once is probably enough.

@@ -2,6 +2,22 @@
 using System.ComponentModel;
 namespace Zennelia.MWLib.Interfaces
 {
+    /// <summary>
+    /// Bemessungssituation der Tragfähigkeit, nach der ein TSBW ausgewählt wird.
+    /// </summary>
+    [ComVisible(false)]
+    public enum eMWDesignSituation
+    {
+        /// <summary>
+        /// Ständige und vorübergehende Bemessungssituation.
+        /// </summary>
+        PT = 0,
+        /// <summary>
+        /// Außergewöhnliche Bemessungssituation.
+        /// </summary>
+        A = 1
+    }
+
     [ComVisible(true), 
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMWEGrp
@@ -31,6 +47,9 @@
         /// Unterer Wert des TSBW für Einwirkungen in ständigen und vorübergehenden 
         /// Bemessungsituationen der Tragfähigkeit.
         /// </summary>
+        /// <remarks>
+        /// Gilt für günstig wirkende Einwirkungen, siehe <see cref="MWEGrpExtensions.GetGammaF"/>.
+        /// </remarks>
         [DispId(3),
         Description("Unterer Wert des TSBW für Einwirkungen in ständigen und vorübergehenden " +
         "Bemessungsituationen der Tragfähigkeit.")]
@@ -39,22 +58,31 @@
         /// Obere Wert des TSBW für Einwirkungen in ständigen und vorübergehenden 
         /// Bemessungsituationen der Tragfähigkeit.
         /// </summary>
+        /// <remarks>
+        /// Gilt für ungünstig wirkende Einwirkungen, siehe <see cref="MWEGrpExtensions.GetGammaF"/>.
+        /// </remarks>
         [DispId(4),
         Description("Obere Wert des TSBW für Einwirkungen in ständigen und vorübergehenden " +
         "Bemessungsituationen der Tragfähigkeit.")]
         double GammaFSupPT { get; set; }
         /// <summary>
-        /// Unterer Wert des TSBW für Einwirkungen in ständigen und vorübergehenden 
+        /// Unterer Wert des TSBW für Einwirkungen in außergewöhnlichen 
         /// Bemessungsituationen der Tragfähigkeit.
         /// </summary>
+        /// <remarks>
+        /// Gilt für günstig wirkende Einwirkungen, siehe <see cref="MWEGrpExtensions.GetGammaF"/>.
+        /// </remarks>
         [DispId(5),
-        Description("Unterer Wert des TSBW für Einwirkungen in ständigen und vorübergehenden " +
+        Description("Unterer Wert des TSBW für Einwirkungen in außergewöhnlichen " +
         "Bemessungsituationen der Tragfähigkeit.")]
         double GammaFInfA { get; set; }
         /// <summary>
         /// Obere Wert des TSBW für Einwirkungen in außergwöhnlichen 
         /// Bemessungsituationen der Tragfähigkeit.
         /// </summary>
+        /// <remarks>
+        /// Gilt für ungünstig wirkende Einwirkungen, siehe <see cref="MWEGrpExtensions.GetGammaF"/>.
+        /// </remarks>
         [DispId(6),
         Description("Obere Wert des TSBW für Einwirkungen in außergwöhnlichen " +
         "Bemessungsituationen der Tragfähigkeit.")]
@@ -106,4 +134,36 @@
 
         #endregion	
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden zur Auswahl der TSBW einer Einwirkung.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MWEGrpExtensions
+    {
+        /// <summary>
+        /// Gibt den TSBW zurück, der für die Bemessungssituation und die Wirkung
+        /// der Einwirkung maßgebend ist.
+        /// </summary>
+        /// <param name="e">Die Einwirkung, deren TSBW gesucht ist.</param>
+        /// <param name="situation">Die Bemessungssituation der Tragfähigkeit.</param>
+        /// <param name="favourable">True, wenn die Einwirkung günstig wirkt, sonst False.</param>
+        /// <returns>Der untere Wert bei günstiger, der obere Wert bei ungünstiger Wirkung.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Die Bemessungssituation ist unbekannt.
+        /// </exception>
+        public static double GetGammaF(this IMWEGrp e, eMWDesignSituation situation, bool favourable)
+        {
+            switch (situation)
+            {
+                case eMWDesignSituation.PT:
+                    return favourable ? e.GammaFInfPT : e.GammaFSupPT;
+                case eMWDesignSituation.A:
+                    return favourable ? e.GammaFInfA : e.GammaFSupA;
+                default:
+                    throw new InvalidEnumArgumentException("situation", (int)situation,
+                        typeof(eMWDesignSituation));
+            }
+        }
+    }
 }
